When knowledge guidelines push an AI input over its source limit, the input's own primary source can be among the sources dropped, so the model judges an object whose text is missing. The primary source must always survive; limits and source counts stay the same.

Merge makes room for guidelines by cutting the existing sources to the first existingLimit entries, purely by position. Each input names its main source through PrimarySourceId, but Merge never learns which entry that is. If the primary source sits past the cut, it is removed like any other entry, and the input probably still carries an identifier that matches nothing in its sources. The builders of these inputs probably put the primary source early, which would hide the problem, but nothing here relies on or enforces that.

Take a requirement review with 15 existing sources, 2 guidelines and a maximum of 12. The limit for existing sources is 10. If the primary source is thirteenth, today the result is the first ten existing sources plus both guidelines, and the primary one is gone. With the change, the result is the first nine, then the primary source, then both guidelines: still 12. If the primary source is fourth, it is already inside the cut and the result is exactly what it is today.

Merge is generic and the four source types are only known to the Add overloads, so I let each overload pass a predicate that recognises its primary source. Moving the primary source to the front in every case would also save it, but it would reorder inputs that work fine now. Replacing only the last kept entry, and only when the primary source was cut, leaves those untouched. The number of kept entries does not change, so the additions get the same room as before and a count comparison for truncation gives the same answer.

If no existing source matches the identifier, the positional cut stands. An empty existing list is safe too, because there is nothing past the limit to swap in. The orchestrators call Add with an input and a resolution, and that stays as it is. Tests should pin a primary source beyond the limit, one exactly at the limit, one well inside it with order preserved, and an identifier that matches nothing, ideally through all four overloads.

@@ -63,7 +63,7 @@
         // Requirement review allows at most 12 sources in total. With 15 existing sources and 2
         // guidelines, Merge keeps 10 existing sources plus both guidelines, and the flag below
         // becomes true because 12 < 17.
-        IReadOnlyList<RequirementReviewSource> sources = Merge(input.Sources, additions, 12);
+        IReadOnlyList<RequirementReviewSource> sources = Merge(input.Sources, additions, 12, source => source.SourceId == input.PrimarySourceId);
         return new RequirementReviewInput
         {
             ProjectReference = input.ProjectReference,
@@ -108,7 +108,7 @@
             .ToArray();
         // Test-case review gets a larger budget of 16 sources. With 2 guidelines, up to 14
         // existing sources survive.
-        IReadOnlyList<TestCaseReviewSource> sources = Merge(input.Sources, additions, 16);
+        IReadOnlyList<TestCaseReviewSource> sources = Merge(input.Sources, additions, 16, source => source.SourceId == input.PrimarySourceId);
         return new TestCaseReviewInput
         {
             ProjectReference = input.ProjectReference,
@@ -153,7 +153,7 @@
             .ToArray();
         // Generation uses the same 12-source budget as requirement review. RequestedCandidateCount
         // is carried over unchanged below.
-        IReadOnlyList<RequirementTestGenerationSource> sources = Merge(input.Sources, additions, 12);
+        IReadOnlyList<RequirementTestGenerationSource> sources = Merge(input.Sources, additions, 12, source => source.SourceId == input.PrimarySourceId);
         return new RequirementTestGenerationInput
         {
             ProjectReference = input.ProjectReference,
@@ -199,7 +199,7 @@
             .ToArray();
         // Test design also uses a 12-source budget, copying TestCaseReference instead of a
         // requirement reference.
-        IReadOnlyList<TestDesignSource> sources = Merge(input.Sources, additions, 12);
+        IReadOnlyList<TestDesignSource> sources = Merge(input.Sources, additions, 12, source => source.SourceId == input.PrimarySourceId);
         return new TestDesignInput
         {
             ProjectReference = input.ProjectReference,
@@ -216,12 +216,14 @@
 
     /// <summary>
     /// Combines existing sources and additions so the result never exceeds maximum, reserving room
-    /// for additions ahead of existing items while always keeping at least one existing item.
+    /// for additions ahead of existing items while always keeping at least one existing item and
+    /// never dropping the primary one.
     /// </summary>
     private static IReadOnlyList<T> Merge<T>(
         IReadOnlyList<T> existing,
         IReadOnlyList<T> additions,
-        int maximum)
+        int maximum,
+        Func<T, bool> isPrimary)
     {
         // Without additions the existing list is returned as is, with no limit applied.
         if (additions.Count == 0)
@@ -233,12 +235,20 @@
         // 12 and 2 additions the limit is 10. If additions alone reached maximum, one existing
         // item would still be kept.
         int existingLimit = Math.Max(1, maximum - additions.Count);
-        // Additions fill the space that the existing items actually used. With 3 existing items
+        T[] kept = existing.Take(existingLimit).ToArray();
+        // A primary item beyond the limit takes the place of the last kept item.
+        if (!kept.Any(isPrimary))
+        {
+            foreach (T primary in existing.Skip(existingLimit).Where(isPrimary).Take(1))
+            {
+                kept[^1] = primary;
+            }
+        }
+
+        // Additions fill the space that the existing items left free. With 3 existing items
         // and maximum 12, all 3 are kept and up to 9 additions fit, so 2 additions give 5 sources.
         // With 15 existing items, 10 are kept and 2 additions fit.
-        return existing.Take(existingLimit)
-            .Concat(additions.Take(maximum - Math.Min(existingLimit, existing.Count)))
-            .ToArray();
+        return kept.Concat(additions.Take(maximum - kept.Length)).ToArray();
     }
 
     /// <summary>
